The text helpers that tests use to tweak the device data file before loading it fail silently when something is off. If a property name is misspelt or missing from the data file, `Set` and `Without` return the text unchanged, and the test then runs against the default device without noticing. A value containing `$` is read as a substitution rather than taken literally. On a file with CRLF line endings, the edited line loses its carriage return. An edit callback that returns null produces an empty device file. Each of these cases should either work exactly or fail the test with a clear message.

Today `Set` builds a pattern by pasting `name` straight into `(?m)^property; name(__ForConnect)?;.*$`. It passes the result to `Regex.Replace` with the replacement string `"property; " + name + "$1; " + value`. `Without` does the same with `;.*$` and an empty replacement. `Regex.Replace` reports nothing about how many lines it touched, so when no line matches, the original text comes back untouched. That is the central weakness. Several tests in the program call `Set` for `LINInterface_ChannelIdentifier`, `LINInterface_AutomaticAssignment`, `InheritanceEnabled` and `IPAddressEnabled`, then assert on the behaviour those values should trigger. If one of those names ever drifts from the data file, the edit silently does nothing. The assertions then either fail for a misleading reason or, worse, pass against defaults.

Take `t.Set("InheritanceEnable", "1")` with one letter missing. The pattern needs `;` right after `InheritanceEnable`, but the file has `d` there, so the result equals the input and the device loads with whatever the file already holds. Under the new lines, the same call fails with a message naming the property.

Three smaller problems sit in the same two expressions. First, `name` is not escaped, so a name containing a regex metacharacter would match more or less than intended. Second, `value` is part of the replacement string, so a value such as `$0` or `$1x` is expanded by the regex engine instead of being written literally. Third, `.*` also matches `\r`, and `$` under `(?m)` only matches before `\n`. With CRLF text like `property; InheritanceEnabled; 0\r\n`, the match therefore swallows the `\r` and the replacement drops it, leaving that one line with a bare `\n`. The loader probably tolerates this, but the helpers should not quietly change the file's line endings.

I want a single private helper that performs the replacement through a `MatchEvaluator`, counts the matches, and fails with `Assert.True(count > 0, ...)` when there are none. Using an assertion follows the file's existing style, since it already reports problems through `Assert.True`. Because `Set` is called inside the edit lambda that `Create` invokes, the failure surfaces in the test that asked for the edit. Both `Set` and `Without` then call this helper. The name goes through `Regex.Escape`. The line tail becomes `[^\r\n]*` with no trailing `$`, because the greedy class already stops at the end of the line and the line terminator is left alone. In `Set`, the evaluator builds the new line from `name`, the captured `__ForConnect` group (empty when unmatched, as `$1` is today) and `value`, all as plain strings, so `$` has no special meaning.

I considered checking for an unchanged result by comparing the text before and after, but that is wrong. Setting a property to the value it already has is a legitimate edit that leaves the text identical. Counting matches is the accurate signal. I also keep `Without` matching only the exact name and not the twin, because widening it would change what existing tests get.

The fourth place is `Create` itself. When `edit` returns null, `File.WriteAllText` writes an empty file without complaint, and `LinDevice.Load` then probably yields an empty or broken device, far from the real cause. I check the edited text before the temporary file is created and fail with a message saying the edit gave no text. Doing the check first also avoids leaving a temporary file behind for that case.

For the CRLF example, `Set("InheritanceEnabled", "1")` on `property; InheritanceEnabled; 0\r\nproperty; InheritanceEnabled__ForConnect; 0\r\n` currently gives `property; InheritanceEnabled; 1\nproperty; InheritanceEnabled__ForConnect; 1\n`. Under the new lines it gives the same two lines with `\r\n` kept. Calls that succeed today with no `$` in the value still return the same text on an LF file, and the signatures of `Set`, `Without` and `Create` stay as they are. Beyond values containing `$` and files with CRLF line endings, the only difference callers can notice is that a missing property or a null edit now fails the test instead of passing through.

The doc comments on `Set` and `Without` need to say that an unknown property fails. A test worth adding would call `Set` with a name absent from the data file and expect the assertion, and would call `Set` with a value containing `$1` to confirm it is written verbatim.

@@ -24,8 +24,10 @@
             string path = DataFile;
             if (edit != null)
             {
+                string text = edit(File.ReadAllText(DataFile));
+                Assert.True(text != null, "The edit of the data file gave no text.");
                 path = Path.GetTempFileName();
-                File.WriteAllText(path, edit(File.ReadAllText(DataFile)));
+                File.WriteAllText(path, text);
             }
             device = LinDevice.Load(path);
             LINMonitoringPlatform platform = new LINMonitoringPlatform();
@@ -39,16 +41,30 @@
             return Create(out device, edit);
         }
 
-        /// <summary>Gives a device property (and its __ForConnect twin) another value in the data file's text.</summary>
+        /// <summary>Gives a device property (and its __ForConnect twin) another value in the data file's text; fails if the property is not there.</summary>
         public static string Set(this string text, string name, string value)
         {
-            return Regex.Replace(text, @"(?m)^property; " + name + @"(__ForConnect)?;.*$", "property; " + name + "$1; " + value);
+            return ReplaceProperty(text, name, @"(?m)^property; " + Regex.Escape(name) + @"(__ForConnect)?;[^\r\n]*",
+                m => "property; " + name + m.Groups[1].Value + "; " + value);
         }
 
-        /// <summary>Removes a device property from the data file's text.</summary>
+        /// <summary>Removes a device property from the data file's text; fails if the property is not there.</summary>
         public static string Without(this string text, string name)
         {
-            return Regex.Replace(text, @"(?m)^property; " + name + ";.*$", string.Empty);
+            return ReplaceProperty(text, name, @"(?m)^property; " + Regex.Escape(name) + ";[^\r\n]*", m => string.Empty);
+        }
+
+        /// <summary>Replaces the property lines matched by the pattern, keeping line endings, and fails if none matched.</summary>
+        private static string ReplaceProperty(string text, string name, string pattern, MatchEvaluator replacement)
+        {
+            int count = 0;
+            string result = Regex.Replace(text, pattern, m =>
+            {
+                count++;
+                return replacement(m);
+            });
+            Assert.True(count > 0, "The data file has no property '" + name + "'.");
+            return result;
         }
 
         public static object Property(this LinDevice device, string name)
